Several references that a load settles late are handled unevenly. The armies an army AI has noted as wrong targets are read but never put back, so the AI forgets them after every load. An order aimed at an army of a faction that is no longer active throws and stops the rest of the load, and so does a saved city tile that no longer holds a city-affecting feature. A howling mine and its city can also end up linked twice. Each reference should be restored once where its target exists, and otherwise left empty or skipped.

The clearest gap is in LoadArmiesAis. It makes sure that lastWrongArmyTargets is a list, then walks dArmyAi.wrongArmies with an empty loop body. The saved IDs are visited and nothing comes of them, so an army AI that had noted wrong targets before the save starts again with whatever the list already held, usually nothing. I take the list to be the AI's memory of armies it should not chase, so losing it probably makes the AI repeat decisions it had already rejected.

Take a saved wrongArmies of 12 and 40, where army 12 exists and army 40 does not, and a list that is null on arrival. Under the present lines the list becomes an empty one and stays empty. Under the new lines it holds army 12 only. ID 40 finds nothing and is left out, because a null entry in a list of armies would only move the problem to whatever code reads the list later.

The wrong targets are bare integers with no faction beside them, unlike the orders, which keep a faction ID and an army ID. So the search has to go through every active faction. That is sound only if army IDs are unique across factions. The single WorldArmyManager.armyIdCounter suggests they are, but it still has to be checked against the place where armies get their IDs. If it turned out to be false, the saved data could not tell two candidates apart anyway, and the first match would be the best available.

The second weakness is in how order targets are settled. Both loops call Find on ActiveFactions and go straight on to armies on the result. If the army is missing but the faction is there, targetArmy becomes null. If the faction is missing, the same expression throws a NullReferenceException. Two versions of the same situation, a target that is gone, end in very different ways.

The consequence is larger than one bad order. This runs inside LoadDelayedInformation, a coroutine that SaveLoadManager starts with StartCoroutine and yields on. An exception there ends the coroutine, so the stages after it never run, and the caller waiting on it probably never resumes either. For an order that points at faction 3 when no active faction has that ID, the present lines throw, while the new lines set targetArmy to null and carry on with the next order.

I choose null for that case because it is already the outcome for a missing army in a living faction. Whatever reads targetArmy has to cope with it today. Removing the order from its army's AI would be a stronger choice, but it would mean reaching into order handling that belongs elsewhere, and it would treat the two cases differently again.

The third weakness is in the city links. The loop adds nData.worldFeature as CityAffectingWorldFeature to the city's list before it looks at the result of the cast. If the tile has no feature, or one of another kind, a null goes into affectingFeatures and the next line throws on BoostedCity. I want the cast done once and a tile with nothing to link passed over, so that neither the stray null nor the exception occurs.

The same loop protects only one direction from duplicates. It checks BoostedCity before adding the city, but adds to affectingFeatures every time. LoadHowlingMines checks neither direction. A howling mine is itself a feature that goes into affectingFeatures, so a mine which a city lists among its features and which is also queued in howlingMinesToLoad can meet the same city in both stages.

Suppose city A lists mine M, and M is queued with A's tile. After the city stage BoostedCity holds A and affectingFeatures holds M, and M has taken A's owner. The mine stage then finds equal owners and adds both again, giving A twice and M twice. If boosts are summed over affectingFeatures, which is likely, the city is boosted double after a load. With the new lines both lists hold one entry each.

The fix for that is one routine which makes the link in both directions, creates either list when it is null, and adds only what is absent. Both stages call it. Adding Contains checks separately in each place would work for now, but the two stages have already drifted apart once, and the rule for what counts as linked belongs in one spot. It also covers a mine's city whose affectingFeatures is still null, because the mine stage has no list creation of its own at present.

That routine creates BoostedCity only when there is a city to link, so a mine that matches none could still have a null list when the count is read. The condition that clears CapturedBy therefore treats a null list like an empty one. The ownership comparison before the link stays as it stands, and so does the rule that a feature takes the owner of the last city processed.

LoadAI currently creates the stats, links the cities, restores the saved AI state and settles the orders in a single body. I split these into separate methods called in the same sequence, and I add no new frame breaks, so the first stage still finishes before the first yield return null. Spreading them over frames is tempting, but other game code could then observe lords with fresh but unrestored stats. The city stage has to stay ahead of LoadHowlingMines, and the comment on the coroutine should say so.

Nothing changes for SaveLoadManager. PrepareForLoad, the public lists and LoadDelayedInformation keep their names and types, and the saved data is read in the same form. What a player would notice is an AI that keeps its wrong targets and loads that survive a vanished faction or feature. A save whose references all resolve and which has no duplicates or wrong targets loads to the same state as before.

A test should pin down the four cases separately. One wrong ID that exists and one that does not should give a single entry, and a repeated ID should still give one. An order for a missing faction should end with a null target while a later valid order is still resolved. A city tile without a suitable feature should leave no null in affectingFeatures. A mine reached from both stages should be linked exactly once in each direction, and one with no matching city should lose its owner.

@@ -1,7 +1,9 @@
 /*
  * Resolves references that a save load can only settle once every faction, city, army and unit
  * exists. These cover the links between cities and the features that boost them, AI diplomacy
- * state, army order targets, node builders, howling mine ownership and pending tile changes.
+ * state, army order targets, the wrong targets noted by army AIs, node builders, howling mine
+ * ownership and pending tile changes. An army or city feature that is not in the loaded world is
+ * left empty or skipped, so that it does not stop the references after it.
  * PrepareForLoad empties every queue and sets both counters to -1, and the public lists and fields
  * are filled between that call and LoadDelayedInformation. LoadDelayedInformation is a coroutine
  * that runs the resolving steps in a fixed order and waits a frame between stages. It then
@@ -24,6 +26,10 @@
     public Dictionary<WFHowlingMine, List<WorldTileData>> howlingMinesToLoad = new Dictionary<WFHowlingMine, List<WorldTileData>>();
     public List<AIArmyElementalOrder> elementalOrdersToFix = new List<AIArmyElementalOrder>();
     public List<AIArmyOrder> ordersToFix = new List<AIArmyOrder>();
+    /// <summary>
+    /// Army AIs whose wrong targets are still bare army IDs. No faction ID is stored with them, so
+    /// every active faction is searched for the army.
+    /// </summary>
     public List<DelayedArmyAILoad> armiesAIsToLoad = new List<DelayedArmyAILoad>();
     public List<KeyValuePair<WorldTileData, WorldTileType>> tilesToTerraform = new List<KeyValuePair<WorldTileData, WorldTileType>>();
     /// <summary>
@@ -60,14 +66,19 @@
     }
 
     /// <summary>
-    /// The order matters: LoadAI gives each lord a new AIStats object, and
-    /// EverMetSystemReInitIsDoneHere reads the player faction's AIStats, so it has to come after.
+    /// The order matters: LoadAI gives each lord a new AIStats object, LoadAIState fills it from
+    /// the save, and EverMetSystemReInitIsDoneHere reads the player faction's AIStats, so it has
+    /// to come after both. LoadCityFeatures comes before LoadHowlingMines, which may meet the same
+    /// city and mine again and judges ownership by what the cities have set.
     /// Each yield return null hands control back to Unity for one frame, which spreads the work
     /// over several frames.
     /// </summary>
     public System.Collections.IEnumerator LoadDelayedInformation()
     {
         this.LoadAI();
+        this.LoadCityFeatures();
+        this.LoadAIState();
+        this.LoadOrderTargets();
         this.EverMetSystemReInitIsDoneHere();
         yield return null;
         this.LoadNodes();
@@ -119,7 +130,14 @@
         {
             sLord2.AIStats.SetDiplomacySliders(sLord2);
         }
-        // Links each city and the features that affect it in both directions.
+    }
+
+    /// <summary>
+    /// Links each city and the features that affect it in both directions. A saved tile that holds
+    /// no city-affecting feature is passed over.
+    /// </summary>
+    private void LoadCityFeatures()
+    {
         foreach (DelayedCityLoad dCity in this.citiesToLoad)
         {
             if (dCity.city.affectingFeatures == null)
@@ -128,26 +146,50 @@
             }
             foreach (WorldTileData nData in dCity.cityAffectingFeatures)
             {
-                dCity.city.affectingFeatures.Add(nData.worldFeature as CityAffectingWorldFeature);
-                if ((nData.worldFeature as CityAffectingWorldFeature).BoostedCity != null)
-                {
-                    // Keeps a feature from listing the same city twice.
-                    if (!(nData.worldFeature as CityAffectingWorldFeature).BoostedCity.Contains(dCity.city))
-                    {
-                        (nData.worldFeature as CityAffectingWorldFeature).BoostedCity.Add(dCity.city);
-                    }
-                }
-                else
-                {
-                    (nData.worldFeature as CityAffectingWorldFeature).BoostedCity = new List<WFCity>();
-                    (nData.worldFeature as CityAffectingWorldFeature).BoostedCity.Add(dCity.city);
-                }
+                CityAffectingWorldFeature feature = nData.worldFeature as CityAffectingWorldFeature;
+                if (feature == null)
+                {
+                    continue;
+                }
+                this.LinkFeatureToCity(feature, dCity.city);
                 // The feature takes the city's owner, so a feature affecting several cities ends
                 // with the owner of the last city processed.
                 nData.worldFeature.CapturedBy = dCity.city.CapturedBy;
             }
         }
-        // Restores saved AI state onto the AIStats created above. The saved lists run in parallel:
+    }
+
+    /// <summary>
+    /// Makes the link between a feature and a city in both directions. Either list is created when
+    /// it is missing, and a direction that is already linked is left alone, so calling this twice
+    /// for the same pair does not double the boost.
+    /// </summary>
+    private void LinkFeatureToCity(CityAffectingWorldFeature feature, WFCity city)
+    {
+        if (city.affectingFeatures == null)
+        {
+            city.affectingFeatures = new List<CityAffectingWorldFeature>();
+        }
+        if (!city.affectingFeatures.Contains(feature))
+        {
+            city.affectingFeatures.Add(feature);
+        }
+        if (feature.BoostedCity == null)
+        {
+            feature.BoostedCity = new List<WFCity>();
+        }
+        if (!feature.BoostedCity.Contains(city))
+        {
+            feature.BoostedCity.Add(city);
+        }
+    }
+
+    /// <summary>
+    /// Needs the AIStats objects and diplomacy entries that LoadAI sets up.
+    /// </summary>
+    private void LoadAIState()
+    {
+        // Restores saved AI state onto the AIStats created by LoadAI. The saved lists run in parallel:
         // entry i of everMets, currentStates, currentStateIds, flagRequests, diplomacySliders,
         // diplomacyHistories and turnBasedRequests all belong to the faction ID in factions[i].
         foreach (DelayedAILoad dAI in this.aiLordsToLoad)
@@ -194,19 +236,24 @@
             aiStats.characteristics = dAI.characteristics;
             aiStats.requestsHistory = dAI.requestsHistory;
         }
-        // Both kinds of order store their target as a faction ID plus an army ID, which are
-        // resolved here now that the armies exist.
+    }
+
+    /// <summary>
+    /// Both kinds of order store their target as a faction ID plus an army ID, which are resolved
+    /// here now that the armies exist. The target is null when the army is gone, whether or not
+    /// its faction is still active.
+    /// </summary>
+    private void LoadOrderTargets()
+    {
         foreach (AIArmyElementalOrder eleOrder in this.elementalOrdersToFix)
         {
-            eleOrder.targetArmy = WorldTurnManager.ActiveFactions.Find(f => f.factionID == eleOrder.targetArmyFactionIDForLoad).armies.Find(
-                a => a.id == eleOrder.targetArmyIDForLoad
-            );
+            WorldFaction eleFaction = WorldTurnManager.ActiveFactions.Find(f => f.factionID == eleOrder.targetArmyFactionIDForLoad);
+            eleOrder.targetArmy = this.FindArmy(eleFaction, a => a.id == eleOrder.targetArmyIDForLoad);
         }
         foreach (AIArmyOrder order in this.ordersToFix)
         {
-            order.targetArmy = WorldTurnManager.ActiveFactions.Find(f => f.factionID == order.targetArmyFactionIDForLoad).armies.Find(
-                a => a.id == order.targetArmyIDForLoad
-            );
+            WorldFaction orderFaction = WorldTurnManager.ActiveFactions.Find(f => f.factionID == order.targetArmyFactionIDForLoad);
+            order.targetArmy = this.FindArmy(orderFaction, a => a.id == order.targetArmyIDForLoad);
         }
     }
 
@@ -277,7 +324,8 @@
     /// <summary>
     /// A mine is linked only to cities on its listed tiles whose CapturedBy matches its own. For
     /// example, a mine near two cities, only one of which has the mine's owner, boosts just that
-    /// one. A mine left boosting no city has CapturedBy cleared.
+    /// one. A link that LoadCityFeatures has already made is not made again. A mine left boosting
+    /// no city has CapturedBy cleared.
     /// </summary>
     private void LoadHowlingMines()
     {
@@ -290,18 +338,51 @@
                     WFCity city = tdata.worldFeature as WFCity;
                     if (pair.Key.CapturedBy == city.CapturedBy)
                     {
-                        pair.Key.BoostedCity.Add(city);
-                        city.affectingFeatures.Add(pair.Key);
+                        this.LinkFeatureToCity(pair.Key, city);
                     }
                 }
             }
-            if (pair.Key.BoostedCity.Count == 0)
+            // The list is still missing when no city has ever been linked to the mine.
+            if (pair.Key.BoostedCity == null || pair.Key.BoostedCity.Count == 0)
             {
                 pair.Key.CapturedBy = null;
             }
         }
     }
 
+    /// <summary>
+    /// Returns the first matching army of the faction, or null when the faction is null or none of
+    /// its armies match.
+    /// </summary>
+    private WorldArmyData FindArmy(WorldFaction faction, Predicate<WorldArmyData> match)
+    {
+        if (faction == null)
+        {
+            return null;
+        }
+        return faction.armies.Find(match);
+    }
+
+    /// <summary>
+    /// Searches the active factions in order and returns the first matching army, or null. It is
+    /// meant for references that were saved without a faction ID.
+    /// </summary>
+    private WorldArmyData FindArmyInAnyFaction(Predicate<WorldArmyData> match)
+    {
+        foreach (WorldFaction faction in WorldTurnManager.ActiveFactions)
+        {
+            WorldArmyData army = this.FindArmy(faction, match);
+            if (army != null)
+            {
+                return army;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Turns the saved wrong-target IDs of each army AI back into army references.
+    /// </summary>
     private void LoadArmiesAis()
     {
         foreach (DelayedArmyAILoad dArmyAi in this.armiesAIsToLoad)
@@ -311,8 +392,14 @@
             {
                 dArmyAi.aistats.lastWrongArmyTargets = new List<WorldArmyData>();
             }
-            foreach (int x in dArmyAi.wrongArmies)
-            {
+            foreach (int wrongArmyId in dArmyAi.wrongArmies)
+            {
+                WorldArmyData wrongArmy = this.FindArmyInAnyFaction(a => a.id == wrongArmyId);
+                // An army that no longer exists is left out, and no army is listed twice.
+                if (wrongArmy != null && !dArmyAi.aistats.lastWrongArmyTargets.Contains(wrongArmy))
+                {
+                    dArmyAi.aistats.lastWrongArmyTargets.Add(wrongArmy);
+                }
             }
         }
     }
